The item IPI grid can show the same row on two pages and skip others. With no sort chosen, the list is ordered by a value that is identical on every row. Sorting by a column with repeated values, such as CST, leaves ties in no fixed order. Paging needs a stable order. With no sort chosen, the newest items should come first.

SelectDataToDatatable pages its results with OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY. That only works if the ORDER BY gives every row a fixed position. Today the fallback branch orders by position 1 of the select list. That position is the QuantidadeTotal column, which holds either @QuantidadeTotal or the literal recordsTotal. Either way it is the same on every row, so the ORDER BY sorts nothing. Suppose 57 rows match and no order is sent. The request with start 0 and the request with start 10 are each free to return any ten rows, so some rows show up twice and others never appear. The sorted branch has a smaller form of the same problem. The whitelisted columns, apart from ID, are not unique. If forty rows share CST 50 and the user sorts by CST, SQL Server can arrange those forty in a different order on each page request.

The fix is to order the fallback by ID DESC. ID is the identity column, so the newest items come first, which is what the old "position 1, descending" was presumably meant to give. In the sorted branch I keep the requested column and direction and add ID as a second key, using the same direction, so tied rows always keep one arrangement. I could also have changed the select list so that ID sits at position 1. I prefer not to, because that would make the meaning of the ORDER BY depend on column order again, and the grid would notice any reordering of the select list.

When the chosen column is already ID, no second key is needed. This covers the GUID column, which is already mapped to ID. The tie-breaker is built only from ID and the already-validated direcao, so nothing new from the request reaches the SQL text. Examples: a CST ascending request now produces "ORDER BY CST ASC, ID ASC", an ID descending request still produces "ORDER BY ID DESC", and a request with no order produces "ORDER BY ID DESC". The parameters, the totals and the column mapping stay as they are.

A test should page through a set with many equal CST values, and also through a set with no order, and check that the pages taken together contain every row exactly once. It should also check that the unsorted first page begins with the highest ID.

@@ -342,15 +342,19 @@
                 // Case-insensitive: "desc" or "DESC" sorts descending, and anything else,
                 // including "up", sorts ascending.
                 string direcao = ordenar.dir.ToUpper() == "DESC" ? "DESC" : "ASC";
+                // Columns other than ID can repeat across rows, so ID is added as a tie-breaker in
+                // the same direction; without it tied rows may come back in a different order on
+                // each request and OFFSET/FETCH can repeat or skip them between pages.
+                string desempate = colunaName == "ID" ? "" : $", ID {direcao}";
                 // @Start is the zero-based number of rows to skip and @Length the page size, so
                 // start 20 and length 10 return rows 21 to 30 of the sorted result.
-                sql.AppendLine($"ORDER BY {colunaName} {direcao} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
+                sql.AppendLine($"ORDER BY {colunaName} {direcao}{desempate} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
             }
             else
             {
-                // Without a sort request, the rows are ordered by position 1 of the select list,
-                // descending.
-                sql.AppendLine($"ORDER BY 1 DESC OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
+                // Without a sort request, the newest rows come first. Position 1 of the select list
+                // is QuantidadeTotal, which is the same on every row, so it cannot order the pages.
+                sql.AppendLine($"ORDER BY ID DESC OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
             }
             _cn.ComandoSQL.CommandText = sql.ToString();
 
